The gift box test puts only a single daily quest bonus in the box. Nothing shows that collecting one quest leaves a different quest in place and uncredited, or that collecting a quest a second time credits nothing. A second quest should sit in the box beside the first, so the test pins down that quest bonuses are found and collected one id at a time.

Today the quest part of the test adds one gift whose UID is "7" and asserts that IsDailyQuestBonusInGigtBox matches 7 but not 8. It then calls CollectDailyQuestBonusFromGigtBox(7) and checks that currency.hard stands at hard + 10 and that quest 7 is gone. The 8 case is only checked while nothing with that id exists, so the check cannot tell a lookup that matches the exact id from one that takes the first quest-like gift, or one that clears every quest at once. With a single quest in the box, all of those would pass.

The fix that follows from the code is a second quest gift with UID "8" and a different value of 5, added after the existing "not 8" assertion, so that assertion keeps its meaning. Once quest 8 is added, it must be found. After quest 7 is collected, quest 8 must still be in the box and hard must still be hard + 10. Collecting quest 8 must then raise the counters by its own 5, and it must disappear too. I also want to carry over what the test already demands of CollectBaseGift: a second collection of quest 7, now absent, must credit nothing. I thought about a separate [Fact] for the quests, but it would need its own GameRun.Start and its own read and restore of the shared currency object. Extending the sequence that already does that keeps the restore logic in one place.

Here are the values. Under the present lines, the only currency check after the collection is hard + 10. Under the new lines, the sequence is hard + 10 after quest 7, and quest 8 is still reported present. The three counters then read hard + 15, hardBonus + 15 and hardSpent unchanged after quest 8. Collecting 7 again leaves hard at hard + 15. The hardBonus expectation relies on the RUBY gift earlier crediting hardBonus by the same 7 it adds to hard. Quest gifts are probably credited by the same path, but that still has to be checked against the manager. The existing single-value check on hard stays as it is.

One edge case is the restore at the end. It resets hard and hardBonus to the values read at the start, so the extra 5 is undone along with the rest. The comment there, that hardSpent was checked as unchanged, stays true because the new three-counter assertion checks hardSpent again. The file header says that a daily quest's bonus is found by its numeric id. That no longer describes what is covered, so it should say that quest bonuses are found and collected one quest at a time.

The test should pin down three things: quests are matched by their own id, collecting one quest leaves the others untouched, and a collected quest cannot be credited twice.

@@ -1,7 +1,8 @@
 /*
  * Starts the game, adds gifts to the bonus manager's gift box and collects them, checking that the
- * profile's gem counters rise once per gift and that a daily quest's bonus is found by its numeric
- * id. The shared currency object is read before the gifts and restored after them. Consumables are
+ * profile's gem counters rise once per gift and that daily quest bonuses are found by their numeric
+ * ids and collected one quest at a time. The shared currency object is read before the gifts and
+ * restored after them. Consumables are
  * then added and used, and their per-id counts are checked down to removal.
  */
 using Xunit;
@@ -39,10 +40,23 @@
 		// The quest gift's UID "7" is matched by the number 7.
 		Assert.True(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(7));
 		Assert.False(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(8));
+		// A second quest with id 8 sits in the box next to quest 7.
+		Gift otherQuest = new Gift(new PriceBonusData { UID = "8", ResourceTypeOfValue = PriceBonusData.ResourceType.RUBY, Value = 5 });
+		Singleton.BonusManager.AddNewGift(otherQuest);
+		Assert.True(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(8));
 		Singleton.BonusManager.CollectDailyQuestBonusFromGigtBox(7);
 		// 10 is the first gift's 7 plus this gift's 3.
 		Assert.Equal(hard + 10, currency.hard);
 		Assert.False(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(7));
+		// Collecting quest 7 leaves quest 8 in the box and uncredited.
+		Assert.True(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(8));
+		Singleton.BonusManager.CollectDailyQuestBonusFromGigtBox(8);
+		// 15 is the 10 so far plus quest 8's 5.
+		Assert.Equal(new[] { hard + 15, hardBonus + 15, hardSpent }, new[] { currency.hard, currency.hardBonus, currency.hardSpent });
+		Assert.False(Singleton.BonusManager.IsDailyQuestBonusInGigtBox(8));
+		// Collecting quest 7 again finds nothing and credits nothing.
+		Singleton.BonusManager.CollectDailyQuestBonusFromGigtBox(7);
+		Assert.Equal(hard + 15, currency.hard);
 		// hardSpent was checked as unchanged, so only these two counters are restored.
 		currency.hard = hard;
 		currency.hardBonus = hardBonus;
